The splash screen copies the product name and version straight into fixed-size labels. A long product name at the large bold title font gets clipped at the label edges with no sign that text is missing. An informational version with a build-metadata suffix after a '+', such as a commit hash, fills the version line with noise. A missing version leaves a dangling "Version " on screen. The splash should always show a readable title, a clean version number, or no version line at all, whatever the assembly attributes contain.

Today the form builds its controls in InitializeComponent. DoInitializeComponent then assigns Application.ProductName to lblTitle.Text and "Version " plus Application.ProductVersion to lblVersion.Text. Both labels have a fixed size of 338 pixels wide. The title uses an 18 point bold Tahoma font, and neither label has AutoSize or AutoEllipsis. Whatever the two Application properties return is placed into those boxes unchanged.

That causes three visible problems, all in text the form does not control.

The first is a long title. A product name that is wider than lblTitle at 18 point bold is cut off at both ends because TextAlign is MiddleCenter, and nothing hints that characters are missing. A name like "Network Traffic Inspection Console" is probably already wider than the label at that size.

The second is the version. ProductVersion prefers the informational version attribute. Modern SDK builds probably append "+<commit hash>" there by default. A value such as "2.1.0+9f3c2a1b7d" shows today as "Version 2.1.0+9f3c2a1b7d". The part after the '+' is build metadata and means nothing to the user.

The third is an empty or whitespace version, which leaves the text "Version " with nothing after it.

For the title, one option is to turn on AutoEllipsis and stop there. Another is to let the label AutoSize, but a borderless 360 by 150 window cannot grow around it. I prefer to shrink the font first and cut the text only as a last resort. The splash exists to show the product name, so I keep the whole name for as long as it stays readable. I step the point size down by one from the designer size until TextRenderer.MeasureText reports a width that fits lblTitle.ClientSize.Width. I stop at a lower limit of 10 points, held in a constant next to the control fields. If the text still does not fit at that size, AutoEllipsis is set so the cut is at least marked with "…". With the 18 point designer font, the candidate sizes run 17, 16 and so on down to 10. The loop condition checks that the next size would not go below the limit, so it never goes under 10.

Font handling needs some care. Each smaller candidate is a new Font, and every candidate that is measured and then rejected gets disposed. If a smaller font is chosen, it is assigned to lblTitle and the original designer font is disposed. Nothing else refers to that font once the label has the new one. If the title fits at 18 point, nothing is replaced and nothing is disposed. Measuring happens in DoInitializeComponent, before any form auto-scaling has probably run. Scaling should change font and label width roughly in proportion, so a fit at design scale probably still fits afterwards.

A null or blank ProductName is trimmed to an empty string and assigned as is. The method then returns before any measuring, so the label stays empty as it effectively does today.

For the version, I trim the value and cut everything from the first '+' onward, then trim the end again. If nothing is left, the version label gets empty text and is hidden, so no dangling prefix appears. Otherwise it shows "Version " plus the cleaned number, exactly as now for an ordinary version such as "1.4.2". As a safety net for unusually long version strings, lblVersion gets AutoEllipsis in the designer section, next to its other properties. I do not shrink that font. The version line is secondary, and an ellipsis is enough there.

I use one helper method per label instead of putting the logic inline, so DoInitializeComponent still reads as "initialize, then fill in title and version". The helpers take the raw string as a parameter, which keeps them independent of Application and easy to drive from a test. I add the System.Drawing import because the new code names Font and GraphicsUnit directly. The designer code keeps its fully qualified names untouched. The header comment describes what the labels receive, so it gets a sentence about the fitting, the metadata cut and the hidden version line.

Nothing changes for callers. Program still constructs the form with the parameterless constructor inside a using block. The form's size, position, topmost state and placeholder replacement stay as they are.

A test should pin several cases. "1.4.2" should give "Version 1.4.2". "2.1.0+9f3c2a1b7d" should give "Version 2.1.0". " +abc " and null should both leave the version label hidden with empty text. A short title should keep the 18 point font, and a very long title should end up at no less than 10 points with AutoEllipsis set.

@@ -1,7 +1,11 @@
 /*
  * Shows a borderless, topmost 360 by 150 window, whose title and version labels get
  * Application.ProductName and ProductVersion after layout, replacing their placeholder text.
+ * A title too wide for its label is drawn in a smaller font, down to a lower limit, and then
+ * cut with an ellipsis; build metadata after a '+' is left out of the version, and the
+ * version line is hidden when no version remains.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Daldevel.TcpSpy.Forms
@@ -45,6 +49,7 @@
             // 
             // lblVersion
             // 
+            this.lblVersion.AutoEllipsis = true;
             this.lblVersion.Location = new System.Drawing.Point(10, 75);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(338, 20);
@@ -83,6 +88,11 @@
         Label lblVersion;
         Label lblLoading;
 
+        /// <summary>
+        /// Smallest point size the title font is reduced to before the text is cut with an ellipsis.
+        /// </summary>
+        const float MinTitleFontSize = 10F;
+
         public FrmSplashScreen()
         {
         }
@@ -91,8 +101,48 @@
         {
             base.DoInitializeComponent();
             InitializeComponent();
-            lblTitle.Text = Application.ProductName;
-            lblVersion.Text = "Version " + Application.ProductVersion;
+            ShowTitle(Application.ProductName);
+            ShowVersion(Application.ProductVersion);
+        }
+
+        void ShowTitle(string aTitle)
+        {
+            string lTitle = (aTitle ?? string.Empty).Trim();
+            lblTitle.Text = lTitle;
+            if (lTitle.Length == 0)
+                return;
+
+            Font lOriginal = lblTitle.Font;
+            Font lFont = lOriginal;
+            while (TextRenderer.MeasureText(lTitle, lFont).Width > lblTitle.ClientSize.Width
+                && lFont.SizeInPoints - 1F >= MinTitleFontSize)
+            {
+                Font lSmaller = new Font(lFont.FontFamily, lFont.SizeInPoints - 1F, lFont.Style, GraphicsUnit.Point);
+                if (lFont != lOriginal)
+                    lFont.Dispose();
+                lFont = lSmaller;
+            }
+            if (lFont != lOriginal)
+            {
+                lblTitle.Font = lFont;
+                lOriginal.Dispose();
+            }
+            lblTitle.AutoEllipsis = TextRenderer.MeasureText(lTitle, lFont).Width > lblTitle.ClientSize.Width;
+        }
+
+        void ShowVersion(string aVersion)
+        {
+            string lVersion = (aVersion ?? string.Empty).Trim();
+            int lMetadataStart = lVersion.IndexOf('+');
+            if (lMetadataStart >= 0)
+                lVersion = lVersion.Substring(0, lMetadataStart).TrimEnd();
+            if (lVersion.Length == 0)
+            {
+                lblVersion.Text = string.Empty;
+                lblVersion.Visible = false;
+                return;
+            }
+            lblVersion.Text = "Version " + lVersion;
         }
     }
 }
